The account SDK tests do not clearly tell a reply from an error. A request that should succeed can end in an error callback and the test carries on, failing later on a missing object without the error's id or text. After an expected refusal the old error lingers, so no further request can be tested properly. The signed order is also checked only against itself, not against the values it was placed with. Tests should fail at the request that went wrong and say why, check the order's values, and cover requests that follow a refused payment.

The centre of the problem is the Wait helper. It runs up to 100 frames until done() is true or errorId is non-zero, then asserts that the run ended and that the engine holds no exceptions. That treats both outcomes as equally good. Each test has to work out afterwards which one it got, and the tests do so unevenly.

In the email test the only check is Assert.Equal(0, errorId), placed after the login. If the registration is refused, Wait passes, reg stays null, and the login is sent anyway. The forgotten-password request comes after that check, so an error there is not looked at directly at all: the test goes straight on to ResetKeyOf. A refusal could therefore surface as a puzzling null somewhere else. OnError stores the message in errorMsg, but none of these assertions shows it.

Nothing clears the error state either. Take the refused payment, which leaves errorId at 60120. If another order is placed in the same test, the present condition is already true through errorId != 0 before any reply arrives. The wait succeeds at once, the new order variable is still null, and the next line that reads it breaks. No test can currently follow a refusal with a working request, although a game that carries on after a failed payment does exactly that.

I want each call site to state its expectation. So I keep Wait as the common part and build two helpers on it: WaitReply fails if an error callback fired and puts the id and text in the failure message, and WaitError takes the expected id, insists that no reply came, and then clears the error state. With WaitReply, a refused registration carrying id 7 and text "taken" stops right there with "error 7 came instead of a reply: taken", where today the same input lets the login go out with reg still null.

The alternative is to make Wait itself strict and leave the payment test to handle its error by hand. That spares some call sites, but the expected-error case would still need to reset the fields itself, and forgetting to do so is precisely the trap. Clearing errorId at the start of Wait is no good either: a callback that fires synchronously while the request is being sent would be wiped before anyone saw it. Clearing belongs at the moment the expected error has been checked.

I also move the stop condition from errorId != 0 to a separate flag that OnError sets. Zero is the field's resting value, so an error reported with id 0 is invisible today: the wait runs its 100 frames and fails without a reason. I do not know that the SDK ever reports zero, but both error callbacks go through the same OnError, and the flag costs one field. With it, such a call ends the wait and WaitReply reports "error 0" together with its text.

The order check has a gap of its own. The test concatenates the fields found in the recorded request, from uid through ip, and compares the hash with buy["key"]. That proves the key matches what arrived, but not that what arrived is what the caller passed. If the SDK swapped uid and sid before signing, the request would hold uid "sid1" and sid "100001", the concatenation would follow the swap, and the test would still pass. Comparing uid with "100001" and sid with "sid1" first makes the same mistake fail.

I put those comparisons and the existing signature check together in AssertOrder, because the new case needs them too. It compares only the four values the caller hands over: uid, sid, product_id and area. The remaining fields, such as timestamp and device_id, are probably filled in by the SDK, so I leave them covered by the signature alone. The field order and the expected key computation stay exactly as they are.

The new case places an order, has its payment refused with 60120, and then places a second order under a different uid and sid. Using "100002" and "sid2" matters: if the SDK reused data from the first order, the same values would hide it. After that it calls Register, so a request of an unrelated kind is also shown to get its reply. I reuse the product and area from the first order, since whether the account server accepts others would still have to be checked.

No existing check is lost. Assert.Equal(0, errorId) after the login is covered by WaitReply, which now guards the registration and the forgotten-password request as well. The payment test's null check on paid and its comparison with 60120 both move into WaitError, in the same order. The assertion that m_response_data.tid is null stays in the test, because it concerns that payment and not waiting in general.

One detail in WaitError is the order of its steps. Wait also returns when a reply arrives, so the helper must first assert that done() is false; a payment that was wrongly accepted then fails as a reply that came instead of error 60120, and not as a bare mismatch between 60120 and 0. Only after the id matches are the flag, id and message reset, so a wrong id leaves everything in place and the next WaitReply starts clean only after an error that was really expected.

@@ -12,6 +12,7 @@
 	{
 		readonly AccountServer account = new AccountServer(0);
 		readonly ObjectManager sdk;
+		bool failed;
 		int errorId;
 		string errorMsg;
 
@@ -35,20 +36,50 @@
 		{
 			errorId = id;
 			errorMsg = msg;
+			failed = true;
 		}
 
 		/// <summary>Runs frames until the reply has come (done) or an error callback has fired.</summary>
 		void Wait(Func<bool> done)
 		{
-			Assert.True(Engine.RunUntil(() => done() || errorId != 0, 100));
+			Assert.True(Engine.RunUntil(() => done() || failed, 100), "neither a reply nor an error came");
 			Assert.Empty(Engine.Exceptions);
+		}
+
+		/// <summary>Waits for a reply; an error callback fails the test with its id and text.</summary>
+		void WaitReply(Func<bool> done)
+		{
+			Wait(done);
+			Assert.False(failed, "error " + errorId + " came instead of a reply: " + errorMsg);
+		}
+
+		/// <summary>Waits for the error with this id, then clears it so that the next request can be waited for.</summary>
+		void WaitError(int id, Func<bool> done)
+		{
+			Wait(done);
+			Assert.False(done(), "a reply came instead of error " + id);
+			Assert.Equal(id, errorId);
+			failed = false;
+			errorId = 0;
+			errorMsg = null;
+		}
+
+		/// <summary>The order carries the values it was placed with, and its key signs what arrived.</summary>
+		static void AssertOrder(StubRequest buy, string uid, string sid, string productId, string area)
+		{
+			Assert.Equal(uid, buy["uid"]);
+			Assert.Equal(sid, buy["sid"]);
+			Assert.Equal(productId, buy["product_id"]);
+			Assert.Equal(area, buy["area"]);
+			string signed = string.Concat(new[] { "uid", "sid", "product_id", "area", "os_sys", "game", "system_number", "device_id", "game_version", "timestamp", "ip" }.Select(k => buy[k]));
+			Assert.Equal(Utilities.Md5Sum(signed + "YOUR_KEY1" + "YOUR_KEY2"), buy["key"]);
 		}
 
 		FastRegisterResponseData Register()
 		{
 			FastRegisterResponseData reg = null;
 			sdk.SendFastRegisterEx(d => reg = d, OnError, OnError);
-			Wait(() => reg != null);
+			WaitReply(() => reg != null);
 			return reg;
 		}
 
@@ -57,13 +88,12 @@
 		{
 			EmailRegisterResponseData reg = null;
 			sdk.SendEmailRegisterEx("player+1@example.com", "se&cret+1", d => reg = d, OnError, OnError);
-			Wait(() => reg != null);
+			WaitReply(() => reg != null);
 
 			EmailLoginResponseData login = null;
 			sdk.SendEmailLoginEx("player+1@example.com", "se&cret+1", d => login = d, OnError, OnError);
-			Wait(() => login != null);
+			WaitReply(() => login != null);
 
-			Assert.Equal(0, errorId);
 			Assert.Equal(reg.uid, login.uid);
 			Assert.Equal(reg.email_id, login.email_id);
 			Assert.Equal(reg.email_sign, login.email_sign);
@@ -72,7 +102,7 @@
 			// the address is kept as typed: the forgotten-password request finds it
 			EmailForgetResponseData forget = null;
 			sdk.SendEmailForgetEx("player+1@example.com", d => forget = d, OnError, OnError);
-			Wait(() => forget != null);
+			WaitReply(() => forget != null);
 			Assert.NotNull(account.ResetKeyOf("player+1@example.com"));
 		}
 
@@ -81,19 +111,33 @@
 		{
 			MyCardAuthCodeResponseData order = null;
 			sdk.SendMyCardBuyEx("100001", "sid1", "com.example.app.gem_60", "tw", d => order = d, OnError, OnError);
-			Wait(() => order != null);
-
-			StubRequest buy = account.Requests.Last();
-			string signed = string.Concat(new[] { "uid", "sid", "product_id", "area", "os_sys", "game", "system_number", "device_id", "game_version", "timestamp", "ip" }.Select(k => buy[k]));
-			Assert.Equal(Utilities.Md5Sum(signed + "YOUR_KEY1" + "YOUR_KEY2"), buy["key"]);
+			WaitReply(() => order != null);
+			AssertOrder(account.Requests.Last(), "100001", "sid1", "com.example.app.gem_60", "tw");
 
 			PaymentResponseData paid = null;
 			sdk.SendMyCardPayEx("100001", "sid1", order.tid, "receipt", "signature", d => paid = d, OnError, OnError);
-			Wait(() => paid != null);
+			WaitError(60120, () => paid != null);
 
-			Assert.Null(paid);
-			Assert.Equal(60120, errorId);
 			Assert.Null(sdk.m_Payment.m_response_data.tid);
+		}
+
+		[Fact]
+		public void RequestsAfterARefusedPaymentStillGetTheirReplies()
+		{
+			MyCardAuthCodeResponseData order = null;
+			sdk.SendMyCardBuyEx("100001", "sid1", "com.example.app.gem_60", "tw", d => order = d, OnError, OnError);
+			WaitReply(() => order != null);
+			PaymentResponseData paid = null;
+			sdk.SendMyCardPayEx("100001", "sid1", order.tid, "receipt", "signature", d => paid = d, OnError, OnError);
+			WaitError(60120, () => paid != null);
+
+			// another player's order: nothing of the first one may be left in it
+			MyCardAuthCodeResponseData next = null;
+			sdk.SendMyCardBuyEx("100002", "sid2", "com.example.app.gem_60", "tw", d => next = d, OnError, OnError);
+			WaitReply(() => next != null);
+			AssertOrder(account.Requests.Last(), "100002", "sid2", "com.example.app.gem_60", "tw");
+
+			Register();
 		}
 	}
 }
